The end-of-game report that the statistics singleton sends to the battle room breaks or misleads in ordinary edge cases.

A race with no power-ups makes the coverage figure meaningless. If there are also no hits, the report throws before it is sent and never resets, so the old counts leak into the next game. When nobody is hit, a zero-kill block is still named as the crash map. Ties in pick ratio or kill count are settled arbitrarily.

The report should always be sent and the state always cleared. Coverage should be 0 when there is nothing to cover. A map name should be empty when no block qualifies. Ties should resolve the same way every time.

Today `OnGameEnd` works in four steps. It divides the number of unique picked items by `MySceneManager.RacePath.PowerUps.Count` and multiplies by 100. It then walks the power-ups to add a `TargetCount` to each block. Next it copies the dictionary values into `battleList` and sorts that list twice, taking element 0 after each sort. The first sort is by ascending pick ratio and gives the cover map. The second is by descending `KillCount` and gives the crash map. Only after all of that does it notify the battle room and clear the dictionary and the picked list.

The first weakness is the division. When the path has no power-ups, the expression is 0f / 0 * 100, which is NaN. Casting NaN to int in C# gives an unspecified value, so `msg.cover` carries garbage rather than a percentage.

The second weakness is worse. With no power-ups and no hits, the dictionary is empty, so `battleList` is empty and `battleList[0]` throws an ArgumentOutOfRangeException. The throw happens before `NotifyMessage` and before the two `Clear` calls. The battle room never hears about the game, and whatever the singleton held carries over into the next race.

The third weakness is about meaning. The crash map should be the block where the player was hit most. If nobody was hit, every block has `KillCount` 0, and the second sort still hands back some block's name. The same happens on the cover side when the path has no power-ups and only hits were recorded: every block has `TargetCount` 0, `PickRatio` gives infinity for all of them, and an arbitrary block becomes the cover map. In both cases the server gets a name that means nothing. An empty string says honestly that no block qualifies.

The fourth weakness is determinism. `List.Sort` is not a stable sort, and the order in which a `Dictionary` hands out its values is not guaranteed. Take a race with 8 power-ups split 4 and 4 over blocks A and B. The player picks 3 in A and 2 in B and is hit twice in each. The report gives cover = 5 / 8 * 100 = 62.5, truncated to 62. The cover map is B, because 0.5 beats 0.75. The crash map is a 2–2 tie, and which name wins depends on sort internals. Under the new rules the cover figure and cover map stay 62 and B. The crash map goes to whichever of A or B was hit first during the race.

For cover ties I want a rule that fits the idea of a block with the worst pickup rate. The natural order to hand is the order in which `RacePath.PowerUps` lists the power-ups, which is probably the order along the path. So I record, for each block, the position of its first power-up in that enumeration, and the earlier block wins a tie. For crash ties, blocks without power-ups can still be hit, so that order does not cover every block. The only ordering available for every hit block is the order of the hits themselves. A running hit counter stamps each block when its `KillCount` first leaves zero, and the lower stamp wins a tie.

I considered keeping the two sorts and giving each comparison a tie-breaker. That would fix determinism but not the empty-list throw or the zero-kill name. Sorting the whole list twice only to read one element is also more work than needed. A single pass over the values that tracks the best cover candidate and the best crash candidate is simpler. It skips blocks with `TargetCount` 0 for cover and blocks with `KillCount` 0 for crash, and leaves either candidate null when nothing qualifies. Null then maps to `string.Empty`. I use an empty string rather than null because protocol message strings often refuse null.

The three copies of the contains-check, add-and-index pattern in `PickItem`, `HitBlock` and the target loop become one lookup that returns the `StatisticsInfo` for a block, creating it on first use. This is needed because the hit path and the target loop both have to read and change the same instance in more than one step. One `TryGetValue` keeps that readable. `PickRatio` stays as it is. Its infinity branch is now only a safety net, because blocks without targets never reach the comparison, so its comment has to say that instead of talking about sorting.

Edge cases need care. `FirstHit` is assigned only when `KillCount` is still 0, so later hits on the same block do not move its stamp. `PathOrder` is assigned only when `TargetCount` is still 0 inside the loop. A block that was only picked from during play keeps `PathOrder` at its default until the loop reaches its first power-up, and the loop always does, because any picked item lives in some block that owns a power-up. `hitSequence` must go back to zero next to the existing `Clear` calls so every game starts stamping from 0. `pickedItems` stays unique per transform as before, so the cover percentage is unchanged whenever there is at least one power-up.

Take the second example: no power-ups and no hits. Today cover is NaN, and then the indexer throws, so there is no notification and no reset. With the new lines cover is 0, both candidates stay null, the message goes out with cover 0 and two empty names, and both collections are cleared. A third case is three hits all on block C, no power-ups, and nothing picked. Today the report gives an unspecified cover value, a cover map of C (the only entry, ratio infinity) and a crash map of C. Now it gives cover 0, an empty cover map and a crash map of C.

For callers nothing changes in signature. `PowerUpManager` still calls `PickItem` with a transform, and `Aircraft.Damage` still calls `HitBlock` with the block found from a distance. Both behave exactly as before apart from the new stamp. The battle room sees a message with the same three fields. The only differences it can notice are cover 0 instead of garbage, empty names where no block qualifies, and stable tie winners. The server side probably already accepts an empty string in a string field, but that is worth confirming.

A test should build a fake path with two blocks and pin several things. Equal pick ratios should choose the block whose power-up comes first. Equal kill counts should choose the block hit first. A game with no hits should give an empty crash map, and one with no power-ups should give cover 0 and an empty cover map. The empty game should send its message without throwing. A second game run on the same instance should start from cleared counts and a reset hit stamp.

@@ -18,6 +18,9 @@
 
 	Dictionary<Transform, StatisticsInfo> block2StatisticsInfo = new Dictionary<Transform, StatisticsInfo>();
 	List<Transform> pickedItems = new List<Transform>();
+	// Counts blocks in the order they are first hit, so equal kill counts are settled by whichever
+	// block was hit first.
+	int hitSequence;
 
 	public void PickItem(Transform item)
 	{
@@ -28,18 +31,29 @@
 		pickedItems.Add(item);
 		var block = MySceneManager.RacePath.GetBlockFromPowerUp(item);
 
-		if (!block2StatisticsInfo.ContainsKey(block))
-			block2StatisticsInfo.Add(block, new StatisticsInfo(MySceneManager.RacePath.GetBlockName(block)));
-
-		block2StatisticsInfo[block].SourceCount++;
+		GetInfo(block).SourceCount++;
 	}
 
 	public void HitBlock(Transform Block)
 	{
-		if (!block2StatisticsInfo.ContainsKey(Block))
-			block2StatisticsInfo.Add(Block, new StatisticsInfo(MySceneManager.RacePath.GetBlockName(Block)));
+		var info = GetInfo(Block);
 
-		block2StatisticsInfo[Block].KillCount++;
+		if (info.KillCount == 0)
+			info.FirstHit = hitSequence++;
+
+		info.KillCount++;
+	}
+
+	StatisticsInfo GetInfo(Transform block)
+	{
+		StatisticsInfo info;
+		if (!block2StatisticsInfo.TryGetValue(block, out info))
+		{
+			info = new StatisticsInfo(MySceneManager.RacePath.GetBlockName(block));
+			block2StatisticsInfo.Add(block, info);
+		}
+
+		return info;
 	}
 
 	public void OnGameEnd()
@@ -49,41 +63,50 @@
 
 
 
+		var powerUps = MySceneManager.RacePath.PowerUps;
+
 		// Percentage of all power-ups picked, for example 6 of 8 gives 75, truncated when assigned
-		// to cover.
-		float cover = (float)pickedItems.Count / MySceneManager.RacePath.PowerUps.Count * 100;
+		// to cover. A race without power-ups reports 0 instead of dividing by zero.
+		float cover = powerUps.Count == 0 ? 0f : (float)pickedItems.Count / powerUps.Count * 100;
 
 
-		foreach (var powerUp in MySceneManager.RacePath.PowerUps)
+		int pathOrder = 0;
+		foreach (var powerUp in powerUps)
 		{
 			var block = MySceneManager.RacePath.GetBlockFromPowerUp(powerUp);
+			var info = GetInfo(block);
 
-			if (!block2StatisticsInfo.ContainsKey(block))
-				block2StatisticsInfo.Add(block, new StatisticsInfo(MySceneManager.RacePath.GetBlockName(block)));
+			// The first power-up listed for a block fixes that block's place in the ordering.
+			if (info.TargetCount == 0)
+				info.PathOrder = pathOrder++;
 
-			block2StatisticsInfo[block].TargetCount++;
+			info.TargetCount++;
 		}
 
 
 
-		var battleList = new List<StatisticsInfo>(block2StatisticsInfo.Values);
+		StatisticsInfo coverInfo = null;
+		StatisticsInfo crashInfo = null;
 
-		// Ascending pick ratio, so the block with the smallest picked share comes first and its
-		// name goes into cover_map.
-		battleList.Sort((a, b) => (PickRatio(a).CompareTo(PickRatio(b))));
+		foreach (var info in block2StatisticsInfo.Values)
+		{
+			// Smallest picked share among blocks that had power-ups goes into cover_map; equal
+			// shares go to the block whose power-ups are listed first.
+			if (info.TargetCount > 0 && (coverInfo == null || ComparePickRatio(info, coverInfo) < 0))
+				coverInfo = info;
 
-		var crashMap = battleList[0].MapName;
+			// Most-hit block among blocks that were hit goes into crash_map; equal counts go to
+			// the block that was hit first.
+			if (info.KillCount > 0 && (crashInfo == null || CompareKills(info, crashInfo) < 0))
+				crashInfo = info;
+		}
 
 
 
-		// Descending kill count, so the most-hit block's name goes into crash_map.
-		battleList.Sort((a, b) => ((b.KillCount.CompareTo(a.KillCount))));
-
-
-
+		// A name is left empty when no block qualifies, rather than naming an arbitrary block.
 		msg.cover = (int)cover;
-		msg.cover_map = crashMap;
-		msg.crash_map = battleList[0].MapName;
+		msg.cover_map = coverInfo != null ? coverInfo.MapName : string.Empty;
+		msg.crash_map = crashInfo != null ? crashInfo.MapName : string.Empty;
 
 
 
@@ -93,6 +116,7 @@
 		// Cleared so the next game starts from empty counts.
 		block2StatisticsInfo.Clear();
 		pickedItems.Clear();
+		hitSequence = 0;
 	}
 
 
@@ -101,9 +125,21 @@
 
 	static float PickRatio(StatisticsInfo info)
 	{
-		// Blocks with no targets get infinity so they sort after every real ratio, while 3 picked
-		// of 4 gives 0.75.
+		// Blocks with no targets get infinity so they never beat a real ratio (OnGameEnd skips them
+		// anyway), while 3 picked of 4 gives 0.75.
 		return info.TargetCount == 0 ? float.PositiveInfinity : (float)info.SourceCount / info.TargetCount;
+	}
+
+	static int ComparePickRatio(StatisticsInfo a, StatisticsInfo b)
+	{
+		int result = PickRatio(a).CompareTo(PickRatio(b));
+		return result != 0 ? result : a.PathOrder.CompareTo(b.PathOrder);
+	}
+
+	static int CompareKills(StatisticsInfo a, StatisticsInfo b)
+	{
+		int result = b.KillCount.CompareTo(a.KillCount);
+		return result != 0 ? result : a.FirstHit.CompareTo(b.FirstHit);
 	}
 
 	class StatisticsInfo
@@ -113,6 +149,10 @@
 		public int TargetCount;
 		public int KillCount;
 		public string MapName;
+		// Position of the block's first power-up in the power-up list.
+		public int PathOrder;
+		// Position of the block's first hit during the game.
+		public int FirstHit;
 
 		public StatisticsInfo(string mapName)
 		{
